When a line's product or CFOP has no tax register row, or more than one, CalculaImpostos carries on with default values and says nothing. A caller then sees zero rates or an exempt ICMS type and cannot tell them from a product that really is untaxed, so a fiscal document could go out with the wrong taxes. We want callers to be able to learn, for the product and the CFOP separately, whether the data was found, missing or duplicated, and whether the line as a whole had everything it needed. Existing calculations and results must stay as they are.

The constructor makes two lookups, one by product id and one by CFOP id, and copies values only when the returned table has exactly one row. The comments beside those conditions are honest about the rest: with zero or several rows the rates stay at 0, the ICMS type stays ISENTA and the IPI type keeps its default. The row count is tested once and then forgotten, so nothing on the object records that a default was used.

That matters because the defaults are also legitimate values. A zero rate and an exempt type are things a correctly registered product can have. A caller looking at the finished object sees the same numbers whether the register says zero or the register has no answer at all. For a class whose job is to compute taxes on a product line, that is the one distinction a caller cannot rebuild without repeating the lookups.

I considered throwing from the constructor when a lookup does not return one row. It would be loud, but it would break any caller that today gets an object and fills in the rates by hand through Icms and Ipi, which is probably a reasonable way to handle an unregistered product. Refusing to run Calc has the same drawback. So the outcome becomes something the object reports, and the decision to warn, stop or continue stays with the caller.

A plain boolean per lookup would be smaller, but it would merge two situations that need different repairs: no row means someone must register the product or CFOP, while several rows mean someone must clean up a duplicate. I therefore use a three-valued enum, eResultadoBusca, with Nao_encontrado, Encontrado and Ambiguo. Its name takes the lower-case e prefix that eTipoIcms and eTipoIpi already have. Nao_encontrado comes first so that the default value of the type is never a false success.

The class exposes Busca_ncm and Busca_regime for the two outcomes, plus Cadastro_completo, which is true only when both are Encontrado. Most callers will probably want just that last one, before accepting a line. All three have getters only, unlike the neighbouring Valor_final, because they record what happened at construction and there is no sensible reason to overwrite them. One consequence is that a caller who corrects the rates by hand still sees Cadastro_completo as false; it speaks about the register, not about the current rates, and the comment on it says so.

The mapping from row count to outcome sits in one small private method, AvaliaBusca, used by both lookups. The copying conditions then test the stored outcome instead of the count, so the reported state and the decision to copy cannot drift apart. Since only a count of 1 maps to Encontrado, the condition is true in exactly the cases where it was true before.

Take a product id that returns no rows together with a CFOP id that returns one. At present the product condition compares 0 with 1, no rate is copied, and the caller holds zero rates with no hint why. With the new lines the rates are still zero, but Busca_ncm is Nao_encontrado, Busca_regime is Encontrado and Cadastro_completo is false. If the product id returns 2 rows instead, the rates again stay at zero, and Busca_ncm is Ambiguo. With one row on each side everything is copied as before and Cadastro_completo is true, even if the registered rates happen to be 0.

Calc itself does not need to change: it still runs the IPI first and passes its value on to the ICMS, whatever the lookups returned. A row that exists but holds bad content is a separate matter. Text in the regime columns that is not a number still makes Int32.Parse throw, and I leave that alone, since that failure already announces itself. The constructor's signature also stays the same, so code that ignores the new properties should need no change; whether some screen ought to start checking them has to be looked at separately.

A test should pin down the three counts 0, 1 and 2 for each lookup independently, and assert both the reported outcome and the rates or types that result. The most valuable case is a single registered row whose rates are all zero next to a product with no row: the rates match, and only Busca_ncm and Cadastro_completo tell them apart. It should also check that Calc still completes after a failed lookup. The lookups go through table adapters created inside the constructor, so such tests probably need a small prepared database.

@@ -3,11 +3,20 @@
  * quantity and unit price. It fills their rates from the row returned for the product id and their
  * tax types from the row returned for the CFOP id, in each case only when exactly one row comes
  * back. Calc must be called afterwards. It runs Ipi first because Icms needs the per-unit IPI
- * value, then sets Valor_final.
+ * value, then sets Valor_final. Busca_ncm and Busca_regime record how each lookup ended, and
+ * Cadastro_completo is true only when both found their single row.
  */
 using System;
 
 namespace NF_e_lib {
+    // How the search for one tax register row ended. Only Encontrado lets CalculaImpostos copy
+    // values from the row.
+    public enum eResultadoBusca {
+        Nao_encontrado,   // no row for the id
+        Encontrado,       // exactly one row
+        Ambiguo           // several rows, so none is chosen
+    }
+
     public class CalculaImpostos {
         private Icms   _icms;
         private Ipi    _ipi;
@@ -15,6 +24,8 @@
         private decimal _valor_final;
         private decimal _quantidade;
         private decimal _valor_unitario;
+        private eResultadoBusca _busca_ncm;
+        private eResultadoBusca _busca_regime;
 
         public Icms Icms {
             get { return _icms;  }
@@ -36,6 +47,27 @@
             set { _valor_final = value; }
         }
 
+        // Outcome of the product lookup. Unless it is Encontrado, the constructor left every rate
+        // at 0 for lack of data, not because the product is registered with zero rates.
+        public eResultadoBusca Busca_ncm {
+            get { return _busca_ncm; }
+        }
+
+        // Outcome of the CFOP lookup. Unless it is Encontrado, the constructor left both tax
+        // types at their defaults.
+        public eResultadoBusca Busca_regime {
+            get { return _busca_regime; }
+        }
+
+        // True when both lookups found their row. It describes the register only, so it stays
+        // false even if the caller fills in rates and types by hand afterwards.
+        public bool Cadastro_completo {
+            get {
+                return _busca_ncm    == eResultadoBusca.Encontrado
+                    && _busca_regime == eResultadoBusca.Encontrado;
+            }
+        }
+
         public CalculaImpostos(int    id_produto,
                                decimal quantidade,
                                decimal valor_unitario,
@@ -52,7 +84,8 @@
             Impostos.NcmDataTable ncmdt = new NF_e_lib.ImpostosTableAdapters.taNcm().GetData(id_produto);
             // With zero or several rows no rate is copied, and every rate stays at the decimal
             // default 0.
-            if( ncmdt.Rows.Count == 1 ){
+            this._busca_ncm = AvaliaBusca( ncmdt.Rows.Count );
+            if( this._busca_ncm == eResultadoBusca.Encontrado ){
                 Impostos.NcmRow ncm = ( ncmdt.Rows[0] as Impostos.NcmRow );
                 this._icms.Aliq_icms       = ncm.ICMS;
                 this._icms.Iva             = ncm.IVA;
@@ -64,13 +97,25 @@
             Impostos.ImpostosRegimeDataTable impdt = new NF_e_lib.ImpostosTableAdapters.taImpostosRegime().GetData(id_cfop);
             // With zero or several rows, Tipo_icms stays ISENTA and Tipo_ipi keeps the default
             // value of eTipoIpi.
-            if( impdt.Rows.Count == 1 ) {
+            this._busca_regime = AvaliaBusca( impdt.Rows.Count );
+            if( this._busca_regime == eResultadoBusca.Encontrado ) {
                 Impostos.ImpostosRegimeRow imp = ( impdt.Rows[0] as Impostos.ImpostosRegimeRow );                 
                 // The columns hold the enum's numeric value as text. Int32.Parse throws
                 // FormatException if the text is not a number.
                 this._icms.Tipo_icms = ( eTipoIcms ) Int32.Parse( imp.icms );
                 this._ipi.Tipo_ipi   = ( eTipoIpi  ) Int32.Parse( imp.ipi );
             }
+        }
+
+        // Translates the number of rows returned by a lookup into its outcome.
+        private static eResultadoBusca AvaliaBusca(int linhas) {
+            if( linhas == 0 ) {
+                return eResultadoBusca.Nao_encontrado;
+            }
+            if( linhas == 1 ) {
+                return eResultadoBusca.Encontrado;
+            }
+            return eResultadoBusca.Ambiguo;
         }
 
         public void Calc() {
